Length() on Vector3D gives wrong answers for vectors whose components are very large or very small. (3e200, 4e200, 0) reports an infinite length although 5e200 is an ordinary double, and (3e-200, 4e-200, 0) reports zero although no such vector has zero length. Slightly less tiny vectors get an inaccurate length. The length should be right whenever a double can hold it, infinite only when a component or the true length is, and zero only for the zero vector. Lengths of ordinary vectors, and of vectors with NaN or infinite components, must stay as they are.

Length() squares the three raw values, adds the squares, takes the square root and casts the result back to a measure. The formula is correct on paper, but the intermediate sum has to fit in a double too, and squaring doubles the exponent. A component of about 1.4e154 already has a square beyond the largest double, while the component's own exponent is only about half the largest one. The same happens at the other end, where squares fall below the smallest double and vanish.

The large case is easy to follow with numbers. For (3e200, 4e200, 0) the present expression needs 9e400 and 1.6e401. Both become infinity, the sum is infinity, and so is the root. The true length is 5e200, which a double holds with no trouble. Nothing throws, so a caller simply carries an infinite measure forward and sees the damage somewhere else.

The small case is quieter. For (3e-200, 4e-200, 0) the squares are 9e-400 and 1.6e-399, both of which round to zero, so the method returns zero for a vector that is not zero. In between lies a band where the squares survive only as subnormal numbers with a few bits left. For (3e-162, 4e-162, 0) the squares round to two and three times the smallest double, and the root comes out near 4.97e-162 instead of 5e-162. That answer looks plausible and is off by more than half a percent.

The usual remedy is to bring the components into a comfortable range before squaring and to undo that on the root. The textbook form divides by the largest absolute component. I don't want that here, because it needs special handling for the zero vector, where it divides zero by zero, and for infinite components, where infinity over infinity gives NaN. The division also rounds, so ordinary lengths would shift in their last digit.

A fixed power of two avoids all of that. Multiplying by 2^600 or by its reciprocal only moves the exponent, so no digits are lost as long as the product stays a normal double. Zero times the factor is still zero and infinity times the factor is still infinity, so neither needs a branch of its own. I write the factor as a decimal literal with enough digits to round to exactly 2^600, and define its partner as one divided by it, which is exact for a power of two.

The exponent has to work at both extremes. The largest double is just under 2^1024, so scaled down by 2^600 it is under 2^424 and its square is under 2^848, far from overflow even when three of them are added. The smallest positive double is 2^-1074; scaled up it is 2^-474 and its square is 2^-948, still a normal number. One pair of factors therefore covers the whole range, and there is no need to pick a scale per vector.

I keep the plain sum of squares as the first step and scale only when that sum can't be trusted. This matters for compatibility: an ordinary vector goes through the same multiplications, additions and root as today, so (3, 4, 0) still gives exactly 5. Ball positions are built as vectors of lengths in metres, and values of that size never come near the scaled path. They pay for one infinity test and one comparison.

What counts as untrustworthy is different at each end. At the top, an infinite sum is the only sign needed, because any finite sum is accurate. At the bottom I can't wait for a zero sum, since the subnormal band would slip through. A square that lands in the subnormal range carries an absolute error of up to about 2.5e-324, so a sum of at least 1e-290 drowns that error completely. Below 1e-290 I scale up. Some vectors in that region already have a nearly right length, and for them only the last digits can move.

With the new code, (3e200, 4e200, 0) first gives an infinite sum, then is scaled to roughly 7.2e19 and 9.6e19. The root is about 1.2e20, and scaling back gives 5e200 up to rounding. For (3e-200, 4e-200, 0) the first sum is zero, which is below the limit, so the components are scaled to about 1.2e-19 and 1.7e-19 and the result comes back as 5e-200, again up to rounding.

The special values work out without guards. The zero vector has a sum of zero, takes the upward path and still returns zero. A vector with an infinite component and no NaN takes the downward path and returns infinity, as now. A NaN component makes the sum NaN, which is neither infinite nor below the limit, so it falls to the plain root and stays NaN. When the true length really exceeds the largest double, as with two components at double.MaxValue, scaling back overflows and infinity is the right answer.

The arithmetic fits best in small private static methods that work on plain doubles, with Length() only unwrapping the values and casting the result. The component values are probably doubles already, since they are squared and passed straight to Math.Sqrt. The public signature doesn't change and callers have nothing to adapt. The comment in Length() that describes the computation on raw values should say where the scaling comes in, and the header can mention the length alongside the arithmetic.

A test should pin down the two extreme vectors above with a relative tolerance, and the 3e-162 case as well, since a fix that looks only for a zero sum would miss it. I would also check that a vector with double.Epsilon as its only non-zero component has length double.Epsilon, that (3, 4, 0) is exactly 5, that zero stays zero, and that infinite and NaN components give what they give today. Putting the large values in each of the three positions guards against a slip on one axis.

@@ -1,6 +1,7 @@
 /*
  * Holds a three-component vector whose components are measures of one quantity in one unit, with
- * component-wise arithmetic, scaling and equality. Serialization goes through Vector3DConverter,
+ * component-wise arithmetic, scaling and equality, and a Euclidean length that holds up for very
+ * large and very small components. Serialization goes through Vector3DConverter,
  * and the marked constructor is the one Newtonsoft uses to build a vector from JSON.
  */
 using Newtonsoft.Json;
@@ -21,6 +22,23 @@
         /// Each component is the number 1 cast to a measure in TUnit.
         /// </summary>
         public static readonly Vector3D<TQuantity, TUnit> One = new Vector3D<TQuantity, TUnit>((Measure<TQuantity, TUnit>)1d, (Measure<TQuantity, TUnit>)1d, (Measure<TQuantity, TUnit>)1d);
+
+        /// <summary>
+        /// 2 to the power of 600. Multiplying by a power of two only moves the exponent, so scaling
+        /// with it does not round the components.
+        /// </summary>
+        private const double ScaleUp = 4.1495155688809929585E+180;
+
+        /// <summary>
+        /// 2 to the power of -600, the exact reciprocal of ScaleUp.
+        /// </summary>
+        private const double ScaleDown = 1d / ScaleUp;
+
+        /// <summary>
+        /// Below this a sum of squares may have lost digits, or vanished, because the squares are
+        /// too small for a double to hold in full.
+        /// </summary>
+        private const double SmallestReliableSum = 1E-290;
 
         public Measure<TQuantity, TUnit> X { get; set; }
 
@@ -50,11 +68,16 @@
             return string.Format("({0} {1} {2}) {3}", this.X.Value, this.Y.Value, this.Z.Value, typeof(TUnit).Name);
         }
 
+        /// <summary>
+        /// The Euclidean length in TUnit. It is infinite only when a component is infinite or the
+        /// length itself is too large for a double, and zero only when every component is zero.
+        /// </summary>
         public Measure<TQuantity, TUnit> Length()
         {
             // The Euclidean norm is computed on the raw values in TUnit and cast back, so the
-            // result is in the same unit; for (3, 4, 0) it is 5.
-            return (Measure<TQuantity, TUnit>)Math.Sqrt(this.X.Value * this.X.Value + this.Y.Value * this.Y.Value + this.Z.Value * this.Z.Value);
+            // result is in the same unit; for (3, 4, 0) it is 5. The norm takes care of
+            // components whose squares do not fit in a double.
+            return (Measure<TQuantity, TUnit>)EuclideanNorm(this.X.Value, this.Y.Value, this.Z.Value);
         }
 
         #region Operators
@@ -115,5 +138,41 @@
         }
 
         #endregion Operators
+
+        #region Norm
+
+        private static double EuclideanNorm(double x, double y, double z)
+        {
+            double sum = SumOfSquares(x, y, z);
+
+            if (double.IsInfinity(sum))
+            {
+                // The squares overflowed, which does not mean that the norm does.
+                return ScaledNorm(x, y, z, ScaleDown, ScaleUp);
+            }
+
+            if (sum < SmallestReliableSum)
+            {
+                // The squares may have underflowed. The zero vector also comes here and stays zero.
+                return ScaledNorm(x, y, z, ScaleUp, ScaleDown);
+            }
+
+            // Ordinary values need no scaling, and NaN passes through unchanged.
+            return Math.Sqrt(sum);
+        }
+
+        private static double ScaledNorm(double x, double y, double z, double scale, double inverseScale)
+        {
+            // Scaling every component scales the norm by the same factor, so it is undone on the
+            // root, after the squares have been added safely.
+            return Math.Sqrt(SumOfSquares(x * scale, y * scale, z * scale)) * inverseScale;
+        }
+
+        private static double SumOfSquares(double x, double y, double z)
+        {
+            return x * x + y * y + z * z;
+        }
+
+        #endregion Norm
     }
 }
